For Faktura, SubordinateTargetEvaluator is meant to target the subordinates of the current signer. If the latest DocDokladyStav row has no solver, or its solver has no user in vUser, an older row's solver is silently used instead. SmlouvaSchvaleni has the same problem when the latest assigned solver has no user. The wrong people then become targets.

An older row must never stand in for the one that counts. In those cases the evaluator should return an empty list. SmlouvaSchvaleni should still look past rows with no solver, and ObjednavkaSchvaleni must stay as it is.

The comment above the branches says each one takes the row with the highest DokStavId, and the Faktura branch is marked as evaluating the current signer. The query does something slightly different. It joins DocDokladyStav to vUser on SubjIdSolver, and only then does Top 1 with the descending order pick a row. The join is an inner one, so a status row with a null SubjIdSolver, or with a solver that vUser does not know, is gone before the ordering matters. What comes back is the latest row that happens to resolve to a user, which is not necessarily the latest row.

The SmlouvaSchvaleni query makes the intent clearer. It has the same join plus an explicit condition that SubjIdSolver is not null. Under an inner join on that column the condition changes nothing, so today the two branches are equivalent, although whoever wrote them evidently meant a difference: one looks at the current row whatever it holds, the other at the last row that has a solver. I want that distinction to be real. SmlouvaSchvaleni also has its own version of the fault, because a solver without a user is skipped there in favour of an earlier solver.

Take a record with two rows: DokStavId 10 with a solver that maps to UsrId 5, and DokStavId 11 with a null solver. For Faktura the present query returns 5, so the subordinates of a past signer are targeted although nobody is assigned now. With the row chosen first, row 11 is taken, its null solver matches nothing in vUser, and the result is null. For SmlouvaSchvaleni the same data gives 5 both before and after, since row 11 is passed over on purpose. If row 11 instead holds a solver with no vUser entry, both branches give 5 today and both give null afterwards.

The cure is to settle the row before vUser is involved. A derived table takes the top row of DocDokladyStav for the record, and the outer query joins only that one row to vUser. I could read the solver in one query and look up the user in a second, but that adds a round trip and a second parameter set for no gain. A left join with the existing ordering would also work, yet it hides the rule in the join type, which is how the present mistake went unnoticed. Since the branches differ only in whether a solver is required, one private method with a boolean keeps the rule in a single place. The filter text it appends is fixed, and RecId still travels as a parameter.

I keep Top 1 on the outer query as well. If a subject ever maps to more than one user in vUser, the call still receives a single row, as it does now. The ObjednavkaSchvaleni branch reads UsrId straight from the status row without a join, so it does not have this problem and I leave it alone. A null user is already a possible result of these queries, and the header describes the empty list that follows when no row matches, so callers should need no new handling.

The header comment says the user is selected the same way as in the chief and rights-based evaluators. I can no longer promise that, so the sentence has to go and the new rule takes its place. Those evaluators probably carry similar queries and should be checked separately. The class is referred to by type in a TargetEvaluator attribute, so its name and its parameterless construction stay as they are.

Tests should pin down four cases against real status rows: a latest row with a user, a latest row with a null solver, a latest row whose solver has no user, and a record with no rows. Each should run for both Faktura and SmlouvaSchvaleni. The null solver case matters most, because it is the only one where the two types must disagree.

@@ -1,8 +1,8 @@
 /*
  * Chooses a user from the record's DocDokladyStav rows according to the TypeId in config.Data and
- * returns that user's subordinates from F_GetSubordinate. The user is selected the same way as in
- * the chief and rights-based evaluators. A type other than the three handled, or no matching row,
- * leaves the list empty.
+ * returns that user's subordinates from F_GetSubordinate. The row is chosen first and only then
+ * resolved to a user, so an older row never stands in for the chosen one. A type other than the
+ * three handled, no matching row, or a chosen row that gives no user leaves the list empty.
  */
 using Lanlero.Entities;
 using System;
@@ -37,17 +37,14 @@
             parameters.Add("@StateId", config.Data?.Items?.Where(x => x.Key == "StateId")?.FirstOrDefault()?.Value, true);
 
             int? usrId = null;
-            // Each branch takes the row with the highest DokStavId. The first two resolve the
-            // solver subject to a user through vUser, and the third reads UsrId from the row
-            // directly.
+            // Each branch takes the row with the highest DokStavId among the rows it considers:
+            // all rows of the record, the rows with a solver, or the rows in the given state. The
+            // first two resolve the solver subject to a user through vUser, and the third reads
+            // UsrId from the row directly.
             if (typId == (int)DoklTyp.Faktura)      //evaluate current signer
-                usrId = Repo.SqlSingle<int?>(
-                    "Select Top 1 u.UsrId From DocDokladyStav dds, vUser u Where dds.SubjIdSolver=u.SubjId And dds.RecId=@RecId Order By DokStavId Desc", parameters
-                );
+                usrId = GetSolverUsrId(parameters, false);
             else if (typId == (int)DoklTyp.SmlouvaSchvaleni)      //evaluate the person who send the doc to signature
-                usrId = Repo.SqlSingle<int?>(
-                    "Select Top 1 u.UsrId From DocDokladyStav dds, vUser u Where dds.SubjIdSolver=u.SubjId And dds.RecId=@RecId And dds.SubjIdSolver Is Not Null Order By DokStavId Desc", parameters
-                );
+                usrId = GetSolverUsrId(parameters, true);
             else if (typId == (int)DoklTyp.ObjednavkaSchvaleni) //evaluate order approving
                 usrId = Repo.SqlSingle<int?>(
                     "Select Top 1 dds.UsrId From DocDokladyStav dds Where dds.RecId=@RecId And dds.StavId=@StateId Order By DokStavId Desc", parameters
@@ -61,5 +58,22 @@
 
             return new TargetEvaluatorModel() { SubjIdSolverList = subjIdSolverList };
         }
+
+        // Returns the user of the solver in the latest DocDokladyStav row of the record (@RecId).
+        // With solverRequired, rows without a solver are passed over; otherwise such a row counts
+        // as the latest one and gives null. The inner select fixes the row before vUser is joined,
+        // because the join drops rows without a user and would let an older row take their place.
+        private static int? GetSolverUsrId(DbParameterCollection parameters, bool solverRequired)
+        {
+            string rowFilter = "dds.RecId=@RecId";
+            if (solverRequired)
+                rowFilter += " And dds.SubjIdSolver Is Not Null";
+
+            return Repo.SqlSingle<int?>(
+                "Select Top 1 u.UsrId From (" +
+                "Select Top 1 dds.SubjIdSolver From DocDokladyStav dds Where " + rowFilter + " Order By dds.DokStavId Desc" +
+                ") st, vUser u Where st.SubjIdSolver=u.SubjId", parameters
+            );
+        }
     }
 }
